The home screen announces newly opened arena, speedrun and emblem content in an order fixed in code, so whoever sets up the home prefab cannot lead with the content that matters most without a programmer. Make the announcement order something that can be set on the prefab in the inspector. A prefab that sets nothing must keep today's order: arena, speedrun, emblem. Content left out of the order is simply not announced and stays unshown, so it can still be announced later. Popup texts, the shown flags and what happens when each popup closes must stay as they are.

The order of the announcements exists today only as a chain of calls. OnSpawned starts with CheckArena when the newbie tutorial is not running, CheckArena falls through to CheckSpeedrun, CheckSpeedrun falls through to CheckSymbol, and CheckSymbol falls through to EndCheckOpenContent. Apart from the header comment, no single place states the sequence; each method simply knows the name of its successor.

The same knowledge is repeated in the close handling. After the arena popup the code calls popup_system_.Close(CheckSpeedrun), after the speedrun popup popup_system_.Close(CheckSymbol), and after the emblem popup popup_system_.Close(EndCheckOpenContent). Moving the emblem to the front therefore means rewiring both the fall-through branches and the close callbacks consistently. Miss one and a content is skipped, or the chain comes back to an earlier check.

What I want is one piece of data that holds the order and one method that walks it. A serialized array fits, because this class sits on a prefab and Unity already gives me the inspector for it. I call it announce_order_, and its initializer lists arena, speedrun, emblem, so a prefab that has never stored a value for the field gets the sequence it has now.

For the element type I prefer a small enum over plain integers. The code indexes content_open_status and content_end_popup_flag with 0, 1 and 2, and a row of bare numbers in the inspector tells a designer nothing. The OpenContent values are pinned to those same indices, with a comment saying why they must not be renumbered: the flag list is part of the user data that gets saved, so its positions have to keep their meaning.

Walking the order is the job of CheckNextContent. It keeps a position, takes the entry there, advances, and opens a popup if that content has status 1 and its shown flag is false. Otherwise it goes on to the next entry. When the entries run out it calls EndCheckOpenContent, which is where the chain ends today as well. Advancing before opening matters, because the close callback returns to the same method and must find the next entry waiting.

A smaller alternative is to keep the three check methods and have each one return to a dispatcher. That leaves three copies of the same condition and the same popup setup, differing only in index, text keys and callback. Since the dispatcher needs the condition in a form that works for any index anyway, I fold the three into one OpenContentPopup with a switch for the parts that differ. The text keys and the three ok_call_back_ assignments carry over untouched.

I do not fold the close methods together. The speedrun close sets its flag and closes directly, while the arena and emblem closes are reached through coroutines that finish their loading indicator first. That difference is deliberate behaviour, and ordering has no business altering it. Only the callback handed to Close changes in each of the three, and it becomes the same one everywhere.

Take statuses 1, 0, 1 with all three flags false. Under the present lines CheckArena opens the arena popup, its close leads to CheckSpeedrun, status 0 passes on to CheckSymbol, and the emblem popup opens; closing that ends the sequence. With the default order the new lines give the same thing: position 0 opens the arena, position 1 is skipped inside the loop, position 2 opens the emblem, and the following call finds no entry left and ends.

Now take statuses 1, 1, 1 with all flags false, and a designer who wants the emblem first, then arena, then speedrun. The present lines can only show arena, speedrun, emblem. With the order set to Symbol, Arena, Speedrun, the new lines open the emblem popup first, then the arena, then the speedrun, and only the close of the speedrun popup reaches EndCheckOpenContent. Flags 2, 0 and 1 turn true in that order, each at its own index.

The inspector also allows arrays that are not a tidy permutation. A content listed twice is harmless: by the second entry its flag is already true, so the loop skips it. A content left out is never opened and its flag stays false, so putting it back later announces it then. An empty array goes straight to EndCheckOpenContent. I state the left-out case in the comment on the field, because it is the one a designer could trip over.

The position needs a reset. OnSpawned is probably invoked each time a pooled instance is taken out, so the same object can run the sequence more than once. If the position stayed at 3 after the first run, a later run would announce nothing. I therefore set it to 0 in OnSpawned, right before the first CheckNextContent, instead of relying on the field's initial value.

Filling the shown-flag list sits at the top of CheckArena today, which works only because the arena is always checked first. Once any content can lead, that step has to happen before the walk whatever the order is. The method keeps that part of its body and becomes InitShownFlags, called from OnSpawned in the same non-tutorial branch. It still adds three false entries and sets open_popup_, so a fresh list is still marked for saving.

One thing remains to be checked in play: with a different order, a popup can open directly after the emblem close, which never happens today. The arena close already leads into another popup, and both endings mark their flag and hand a callback to Close in the same way, so I expect it to work. The header comment also has to change, since it promises a fixed order.

A test should pin down four things. The default order with everything open gives arena, speedrun, emblem. A rearranged order is followed exactly and ends once, after its last popup. An omitted content leaves its flag false while the others are set. A second spawn of the same instance starts again from the first entry, so content that has opened in between is announced.

@@ -1,7 +1,7 @@
 /*
- * Announces newly opened content (arena, speedrun, emblem) with one popup each in a fixed order.
- * Each check opens its popup only when content_open_status at its index is 1 and its shown flag at
- * the same index is false; otherwise it passes to the next check. Closing the arena and emblem
+ * Announces newly opened content (arena, speedrun, emblem) with one popup each, in the order set
+ * in announce_order_. A popup opens only when content_open_status at its index is 1 and its shown
+ * flag at the same index is false; otherwise the next entry is tried. Closing the arena and emblem
  * popups first sends a server update with the loading indicator shown; the speedrun popup does
  * not. Each close marks the content as shown and chains to the next check. EndCheckOpenContent
  * saves the user data if anything changed, resets the back key and moves on.
@@ -23,6 +23,28 @@
     private bool open_popup_;
     private GameSystem game_system_;
 
+    /// <summary>
+    /// Content that can be announced. The values are the indices into content_open_status and
+    /// content_end_popup_flag, so they must not be renumbered.
+    /// </summary>
+    public enum OpenContent
+    {
+        Arena = 0,
+        Speedrun = 1,
+        Symbol = 2
+    }
+
+    /// <summary>
+    /// Order in which the popups are shown. Content left out is not announced and stays unshown.
+    /// </summary>
+    [SerializeField]
+    private OpenContent[] announce_order_ = new OpenContent[] {
+        OpenContent.Arena, OpenContent.Speedrun, OpenContent.Symbol
+    };
+
+    // Position in announce_order_ of the next entry to check.
+    private int announce_position_;
+
     void Awake()
     {
         user_ = GameSystem.instance.data_system.user_param;
@@ -34,13 +56,15 @@
     void OnSpawned()
     {
         if(!game_system_.tutorial_system.is_newbie_tutorial){
-            CheckArena();
+            InitShownFlags();
+            announce_position_ = 0;
+            CheckNextContent();
         }else{
             EndCheckOpenContent();
         }
     }
 
-    private void CheckArena()
+    private void InitShownFlags()
     {
         // On first use the shown-flag list is filled with three false entries, one per content
         // index 0 to 2, and the new list is marked for saving.
@@ -51,19 +75,56 @@
             }
             open_popup_ = true;
         }
-
-        if(user_.content_open_status[0] == 1 && !user_.content_end_popup_flag[0]) {
-            popup_param_ = new PopupParam();
-            popup_param_.popup_mode_ = PopupMode.Normal;
-            popup_param_.header_text_key_ = "open_arena_header";
-            popup_param_.popup_text_key_ = "open_arena_text";
-            popup_param_.ok_call_back_ = () => ArenaPopupClose();
-
-            popup_system_.param_ = popup_param_;
-            popup_system_.OpenWindow();
-        }else {
-            CheckSpeedrun();
-        }
+    }
+
+    /// <summary>
+    /// Opens the popup of the next entry in announce_order_ that is open and not yet shown, or
+    /// finishes when no entry is left. Every popup chains back here once it has closed.
+    /// </summary>
+    private void CheckNextContent()
+    {
+        while(announce_position_ < announce_order_.Length)
+        {
+            OpenContent content = announce_order_[announce_position_];
+            int index = (int)content;
+            announce_position_++;
+
+            if(user_.content_open_status[index] == 1 && !user_.content_end_popup_flag[index])
+            {
+                OpenContentPopup(content);
+                return;
+            }
+        }
+
+        EndCheckOpenContent();
+    }
+
+    private void OpenContentPopup(OpenContent content)
+    {
+        popup_param_ = new PopupParam();
+        popup_param_.popup_mode_ = PopupMode.Normal;
+
+        switch(content)
+        {
+            case OpenContent.Arena:
+                popup_param_.header_text_key_ = "open_arena_header";
+                popup_param_.popup_text_key_ = "open_arena_text";
+                popup_param_.ok_call_back_ = () => ArenaPopupClose();
+                break;
+            case OpenContent.Speedrun:
+                popup_param_.header_text_key_ = "open_speedrun_header";
+                popup_param_.popup_text_key_ = "open_speedrun_text";
+                popup_param_.ok_call_back_ = () => SpeedrunPopupClose();
+                break;
+            case OpenContent.Symbol:
+                popup_param_.header_text_key_ = "open_emblem_header";
+                popup_param_.popup_text_key_ = "open_emblem_text";
+                popup_param_.ok_call_back_ = () => SymbolPopupClose();
+                break;
+        }
+
+        popup_system_.param_ = popup_param_;
+        popup_system_.OpenWindow();
     }
 
     private void ArenaPopupClose()
@@ -96,50 +157,16 @@
             game_system_.loading.end();
         }
         open_popup_ = true;
-        // Marks the arena as shown, then chains to the speedrun check once the popup has closed.
+        // Marks the arena as shown, then chains to the next entry once the popup has closed.
         user_.content_end_popup_flag[0] = true;
-        popup_system_.Close(CheckSpeedrun);
-
-    }
-    private void CheckSpeedrun()
-    {
-        if(user_.content_open_status[1] == 1 && !user_.content_end_popup_flag[1])
-        {
-            popup_param_ = new PopupParam();
-            popup_param_.popup_mode_ = PopupMode.Normal;
-            popup_param_.header_text_key_ = "open_speedrun_header";
-            popup_param_.popup_text_key_ = "open_speedrun_text";
-            popup_param_.ok_call_back_ = () => SpeedrunPopupClose();
-
-            popup_system_.param_ = popup_param_;
-            popup_system_.OpenWindow();
-        }else {
-            CheckSymbol();
-        }
-
-    }
+        popup_system_.Close(CheckNextContent);
+    }
+
     private void SpeedrunPopupClose()
     {
         open_popup_ = true;
         user_.content_end_popup_flag[1] = true;
-        popup_system_.Close(CheckSymbol);
-    }
-
-    private void CheckSymbol()
-    {
-        if(user_.content_open_status[2] == 1 && !user_.content_end_popup_flag[2])
-        {
-            popup_param_ = new PopupParam();
-            popup_param_.popup_mode_ = PopupMode.Normal;
-            popup_param_.header_text_key_ = "open_emblem_header";
-            popup_param_.popup_text_key_ = "open_emblem_text";
-            popup_param_.ok_call_back_ = () => SymbolPopupClose();
-
-            popup_system_.param_ = popup_param_;
-            popup_system_.OpenWindow();
-        }else{
-            EndCheckOpenContent();
-        }
+        popup_system_.Close(CheckNextContent);
     }
 
     private void SymbolPopupClose()
@@ -169,9 +196,9 @@
             game_system_.loading.end();
         }
         open_popup_ = true;
-        // Marks the emblem as shown, then finishes once the popup has closed.
+        // Marks the emblem as shown, then chains to the next entry once the popup has closed.
         user_.content_end_popup_flag[2] = true;
-        popup_system_.Close(EndCheckOpenContent);
+        popup_system_.Close(CheckNextContent);
     }
 
     private void EndCheckOpenContent()
